At the PLOTID prompt the user has to type a plotter config id or a complete path from memory, with no help finding the configurations that sit beside the current one, so switching between neighbours is slow and easy to mistype. Typing ? at the prompt should show the numbered files of the same kind in the current path's folder, mark the current one, and let the user choose by number. If nothing can be listed, say so and keep waiting. The prompt should mention ?. Numbers typed without a list, and direct calls from automation, must behave as they do today.

The interactive side of PLOTID is thin. Start resolves the current path and shows it between angle brackets, and OnText trims the input, sends a blank line to OnEnter and hands everything else to SetPlotidPath. Nothing between those two steps helps the user find a value. Someone who wants to move from one plotter configuration to the one beside it has to know its full path and type all of it.

The useful fact is that the command already holds a good starting point. If the current value is a full path, its folder is probably where the other configurations live, and its extension says which files there are of the same kind. So I can offer a list without a new setting and without deciding where plotter configurations ought to be kept. That matters, because a fixed search folder or a fixed extension would be a guess about how a site is set up.

I choose ? as the word that asks for the list. It sits naturally next to the single-character ClearToken, and on Windows it cannot be part of a file name, so it is a poor candidate for a real path. It does change one thing: today a typed ? goes to SetPlotidPath like any other text and is presumably recorded as the value. Anyone who really wants that at the prompt loses it, which I accept.

I keep that change to the prompt. The check goes in OnText, not in SetPlotidPath, because the static methods also serve automation, where a list and a follow-up answer make no sense. A script that passes ? or a number straight to SetPlotidPath gets what it gets now.

Choosing by number needs more care, because the prompt asks for an id and an id may well be a number. If every bare number became a choice, an id such as 2 would stop working. So a number selects something only after a list has been shown in the same run. The command keeps the listed paths in an instance field, and while that field is empty, digits go to SetPlotidPath exactly as before. Someone who has opened the list and then wants a numeric id can cancel and start again, which is a small price for an unambiguous rule.

That field must not survive from one run to the next. I don't know whether command objects are reused between runs, so Start empties the list before it builds the prompt. Otherwise a number typed in a fresh run could pick from a list the user is no longer looking at.

Take a current path of /plotters/a3.cfg in a folder that holds a1.cfg, a3.cfg and notes.txt. Under the present code, typing ? passes the single character ? to SetPlotidPath. With the new code it prints "  1. a1.cfg" and "  2. a3.cfg (hiện tại)", leaves out notes.txt because the extension differs, and the prompt becomes "PLOTID chọn số 1-2, hoặc id / path </plotters/a3.cfg>:". Typing 1 then passes /plotters/a1.cfg to SetPlotidPath, where today it would pass the text 1.

With the same list on screen, typing 7 must not record 7 as a path. It answers "PLOTID: số phải từ 1 đến 2." and keeps waiting. The test for digits is separate from the parse so that a number too long for an int is refused in the same way, instead of slipping through as an ordinary value when int.TryParse fails. Zero is refused by the lower bound. Text that is not all digits, such as a path, a name or the clearing dot, still reaches SetPlotidPath while the list is open.

Several current values have no list to give. An unset path or a bare id names no folder. A relative path would be resolved against the working folder of the process, which may have nothing to do with the drawing, so I treat it as having no folder too. A rooted path whose folder is missing gives nothing either, and a folder that cannot be read is caught as an IOException or UnauthorizedAccessException. All of these come back as an empty array, and the user sees one message naming the current value, with unset shown as "(trống)". The command then stays open, because asking for a list is a question and should not end it.

A path without an extension needs a decision. Matching only files that also lack one would often give an empty answer, for instance when the stored value is a folder with a trailing separator. I let the missing extension mean no filter, so every file in that folder appears. That can be a longer list than ideal, but it is better than telling the user nothing is there. With an extension present, the comparison ignores case, so a3.CFG and a1.cfg belong together.

Sorting is by file name, ignoring case, since the order in which a folder returns its files is not something to put numbers on. The current entry is recognised by file name and not by full path. Every entry comes from the same folder by construction, and a stored path may use other separators than the ones the file system returns, so comparing whole paths could miss the mark. On a case-sensitive system two names differing only in case would both be marked, which is harmless because the number decides.

Once picked, an entry goes through SetPlotidPath and not straight into the settings. It then receives the same normalization and the same completion steps as a typed path, and there stays one way for the prompt to record a value. I also considered letting the user type a bare file name and resolving it against the current folder, but that would silently change the meaning of ids typed today, so numbers are the safer shortcut.

The prompt text has to change, or nobody will discover the list. It gains "(? = liệt kê)" before the angle brackets at the start, and it switches to the numbered form while a list is open. If a second ? finds nothing, the list is emptied and the prompt returns to the first form, so it never advertises numbers that no longer work. Building both forms in one static method next to the other formatters keeps the wording in one place. Anything that compares the old prompt text exactly would need updating; I still have to check for that.

Tests should use a temporary folder with mixed extensions and pin the order, the filter and the marked entry. They should also pin that ? leaves PlotidPath and PlotidLastRun alone and returns Continue, that a valid number records the matching path, and that 0, a number past the end and a very long number all keep waiting. The compatibility cases matter as much: a number without a prior list is taken as an id, a new Start forgets the old list, and SetPlotidPath called directly does not treat ? as a request. An unset value and a missing folder should each give the message and no exception.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Linq;
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Undo;
 
@@ -15,6 +18,13 @@
     /// <summary>Token xóa đường dẫn (.).</summary>
     public const string ClearToken = ".";
 
+    /// <summary>Token liệt kê plotter config cùng thư mục với đường dẫn hiện tại (?).</summary>
+    public const string ListToken = "?";
+
+    // Full paths offered by the last "?" of this run, in the order shown. Empty means that no list
+    // is open, so a bare number is an ordinary id.
+    private string[] _choices = new string[0];
+
     /// <summary>
     /// The command name shown to the user and used in every message prefix below.
     /// </summary>
@@ -28,7 +38,9 @@
     {
         // ResolvePath trims, so a stored value of only spaces is shown the same as an unset one.
         var path = ResolvePath(ctx.Settings);
-        Prompt = $"PLOTID plotter config id / path <{FormatPathDisplay(path)}>:";
+        // A list belongs to one run only; its numbers must not select anything in the next one.
+        _choices = new string[0];
+        Prompt = FormatPrompt(path, _choices.Length);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -42,6 +54,11 @@
         // Blank input only reports the status. It never clears the path; clearing needs the
         // explicit "." token.
         if (string.IsNullOrEmpty(trimmed)) return OnEnter(ctx);
+        // "?" and list numbers exist only at the prompt. SetPlotidPath, which automation calls
+        // directly, does not know them.
+        if (trimmed == ListToken) return ListChoices(ctx);
+        if (_choices.Length > 0 && trimmed.All(c => c >= '0' && c <= '9'))
+            return PickChoice(trimmed, ctx);
         return SetPlotidPath(trimmed, ctx);
     }
 
@@ -50,6 +67,36 @@
         // Cancel leaves PlotidPath and PlotidLastRun exactly as they were.
         ctx.Msg("PLOTID: đã hủy.");
         base.OnCancel(ctx);
+    }
+
+    /// <summary>Liệt kê plotter config cạnh đường dẫn hiện tại rồi chờ chọn.</summary>
+    private CommandResult ListChoices(CommandContext ctx)
+    {
+        var path = ResolvePath(ctx.Settings);
+        _choices = FindSiblingConfigs(path);
+
+        if (_choices.Length == 0)
+            ctx.Msg($"PLOTID: không tìm thấy plotter config nào cạnh {FormatPathDisplay(path)}.");
+
+        for (var i = 0; i < _choices.Length; i++)
+            ctx.Msg(FormatChoice(i + 1, _choices[i], path));
+
+        // Rebuilt even when nothing was found, so the prompt never offers numbers of an older list.
+        Prompt = FormatPrompt(path, _choices.Length);
+        return CommandResult.Continue;
+    }
+
+    /// <summary>Chọn một mục trong danh sách đang hiển thị theo số thứ tự.</summary>
+    private CommandResult PickChoice(string digits, CommandContext ctx)
+    {
+        // A number too large for int fails to parse and is rejected like any other out-of-range one.
+        if (!int.TryParse(digits, out var number) || number < 1 || number > _choices.Length)
+        {
+            ctx.Msg($"PLOTID: số phải từ 1 đến {_choices.Length}.");
+            return CommandResult.Continue;
+        }
+
+        return SetPlotidPath(_choices[number - 1], ctx);
     }
 
     /// <summary>Báo đường dẫn hiện tại mà không đổi gì.</summary>
@@ -129,6 +176,34 @@
         return string.IsNullOrEmpty(v) ? DefaultPath : v;
     }
 
+    /// <summary>
+    /// Tìm các file cùng thư mục và cùng phần mở rộng với đường dẫn đã cho, xếp theo tên. Trả về
+    /// mảng rỗng nếu giá trị không phải đường dẫn đầy đủ hoặc thư mục không đọc được.
+    /// </summary>
+    public static string[] FindSiblingConfigs(string path)
+    {
+        // A bare id or a relative path names no definite folder to look in.
+        if (!Path.IsPathRooted(path)) return new string[0];
+
+        var folder = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return new string[0];
+
+        // Without an extension there is nothing to filter on, so every file is offered.
+        var extension = Path.GetExtension(path);
+        try
+        {
+            return Directory.GetFiles(folder)
+                .Where(f => string.IsNullOrEmpty(extension) ||
+                            string.Equals(Path.GetExtension(f), extension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return new string[0];
+        }
+    }
+
     /// <summary>Tự sửa settings hỏng — null thành chuỗi rỗng.</summary>
     public static void EnsureDefaults(DraftingSettings settings)
     {
@@ -140,6 +215,22 @@
     /// <summary>Hiển thị đường dẫn đang chọn cho prompt (rỗng → "(trống)").</summary>
     public static string FormatPathDisplay(string path)
         => string.IsNullOrEmpty(path) ? "(trống)" : path;
+
+    /// <summary>Prompt nhập id / path; khi đang có danh sách thì mời chọn theo số.</summary>
+    public static string FormatPrompt(string path, int choiceCount)
+        => choiceCount > 0
+            ? $"PLOTID chọn số 1-{choiceCount}, hoặc id / path <{FormatPathDisplay(path)}>:"
+            : $"PLOTID plotter config id / path (? = liệt kê) <{FormatPathDisplay(path)}>:";
+
+    /// <summary>Một dòng trong danh sách, đánh dấu mục đang dùng.</summary>
+    public static string FormatChoice(int number, string file, string currentPath)
+    {
+        // All entries share the current folder, so comparing names is enough and ignores
+        // differences in path separators.
+        var name = Path.GetFileName(file);
+        var isCurrent = string.Equals(name, Path.GetFileName(currentPath), StringComparison.OrdinalIgnoreCase);
+        return $"  {number}. {name}" + (isCurrent ? " (hiện tại)" : "");
+    }
 
     /// <summary>Thông điệp báo mức hiện tại (không đổi).</summary>
     public static string FormatStatus(DraftingSettings settings)
